Every text in a DirectTexts3D group is forced to look the same. Each draw overwrites the item's colour and alignment, and its shift as well when the group has one, so anything a caller sets on a single text is lost. One label that should stand out, or sit elsewhere to avoid its neighbours, can't stay in the group. Callers should be able to say, per text, which of colour, alignment and shift stay the text's own, both when adding it and later by index. Texts added as they are today must be drawn exactly as now.

The group's Draw treats its items as if they had no look of their own. For each text it builds a new Point3D from m_textColor.Colors and assigns it to Color, sets AlignHor to TextAlignHor.Left and AlignVert to TextAlignVert.Bottom, hands over the world minimum point, and then writes ShiftX and ShiftY if either group shift is non-zero. Only after that does it call text.Draw().

That order is the root of the problem. The indexer returns the real DirectText3D, so a caller can set a colour or an alignment on one item, and the assignment looks as if it worked. The next Draw replaces it before anything reaches the screen. The opening comment even says that per-item settings are overwritten on every draw. So the group offers access to single items but no way to make use of it for these settings.

A concrete case: a text has ShiftX -20 and ShiftY 4, with a red colour, and sits in a group whose colour is green. Points passes its width plus 2 as the group shift, so a width of 5 gives 7 on both axes. Under the present lines that text is drawn green, left and bottom aligned, with shift 7 and 7. If the text is marked as keeping colour and shift, the new lines draw it red with shift -20 and 4, still left and bottom aligned, because alignment was not marked. An unmarked neighbour in the same group still gets green and 7 and 7.

The three settings should be separable. A highlighted label probably wants only its own colour and should still follow the group's shift when the marker width changes. A label moved aside to avoid an overlap wants its own shift but the common colour. One yes-or-no switch per text would force the caller to copy the group's remaining values by hand and keep them in step. A small flags enum, OwnSettings, with Color, Align and Shift, plus None and All, says exactly what is kept. I treat horizontal and vertical alignment as one setting because Draw already assigns them as a pair, and the two shifts likewise because they are pushed together under one condition.

I considered having Draw save each item's values, push the group's, draw and then restore. That would preserve what the caller set, but the text would still be rendered with the group's look, so it doesn't solve the need. Another route is to let Add take a colour, an alignment and shifts and store them in the group. That duplicates state DirectText3D already holds, and changes made through the indexer would again be silently ignored. Leaving the value on the text and only remembering whether the group may touch it is the smaller and clearer model.

The marker has to live somewhere. I keep it in the group, not on DirectText3D, because it describes the relation between a text and the group drawing it; a text drawn alone has no use for it. A parallel list of flags would have to be kept aligned with m_texts on every add and clear, so I make m_texts a list of a small private GroupItem, which pairs the text with its OwnSettings and answers whether a given setting is kept. Because the pair is one element, dropping the list's elements drops the flags too.

Changing the element type means every place that reads a text out of the list has to follow. The indexer returns the item's Text, so its type and meaning for callers stay the same. The context reset loop goes through the items and passes the call to each Text as before. Draw takes the text into a local variable of the same name, which keeps the rest of the loop body recognisable.

Compatibility rests on Add(DirectText3D). Points and Polylines3D both fill their label groups with that one-argument call, and it has to keep meaning that the group decides everything. It therefore delegates with OwnSettings.None. With None, each Keeps check is false, so the colour, the alignment and the conditional shift are assigned just as they are now. A second overload takes the flags for callers that want them, and SetOwnSettings changes them by index, since a label may be singled out after the group has been filled.

The shift condition needs care. Today a group shift of 0 and 0 leaves the text's own shift alone, while 7 and 0 writes both axes, so a text with ShiftY 4 ends up with 0. I keep that rule for unmarked texts and merely put the kept check in front of it. A text that keeps its shift is never written, whatever the group holds. I don't want to start pushing zero shifts here, because that would alter texts in groups that rely on the present rule.

Marking a text late has a limit. If the group has already been drawn, the text carries the group's values, and marking it then preserves those, not what it had before. The caller has to assign the wanted value once, before or after marking but ahead of the next draw. I state this in the comment on SetOwnSettings. In the other direction, clearing a mark gives colour and alignment back to the group on the next draw, while the shift follows only if the group's shift is non-zero.

The shared colour has one more consequence. The comment on m_textColor says it must be set before a visible group is drawn. With the colour assignment now conditional, it is read only for texts that don't keep their own, so a group whose texts all keep their colour doesn't need it. The comment has to say so. The world minimum point, on the other hand, is never optional: the comment in Draw notes that an item without it returns early, so it is still passed to every text.

A test should add a plain text and a marked one to the same group, draw, and check that the plain one has the group's colour, Left, Bottom and the shift, while the marked one differs only in the settings it keeps. Each flag deserves its own case, so that a mixed-up condition shows. I would also pin the 7 and 0 case for an unmarked text, a return to None followed by a draw, and that the indexer hands back the very object that was added. Text.Draw() probably needs a live rendering context, so such a test has to run where one is available.

@@ -2,7 +2,8 @@
  * Holds a list of DirectText3D items and draws them as a group. On each Draw it pushes the shared
  * text colour, left/bottom alignment and world minimum point onto every item, and its shift only
  * when that shift is non-zero, then draws the item. So those per-item settings are overwritten on
- * every draw. Context resets are passed on to each item.
+ * every draw, except for the ones an item is marked to keep (see OwnSettings). The world minimum
+ * point is always passed on. Context resets are passed on to each item.
  */
 using OpenGL;
 using System.Collections.Generic;
@@ -12,11 +13,46 @@
     internal class DirectTexts3D : Generic3D
     {
         /// <summary>
-        /// Has no default; Draw reads its Colors, so it must be set before the group is drawn while
-        /// visible.
+        /// The settings of a single text which the group leaves alone when it is drawn.
+        /// </summary>
+        [System.Flags]
+        public enum OwnSettings
+        {
+            None = 0,
+            Color = 1,
+            /// <summary>Horizontal and vertical alignment together.</summary>
+            Align = 2,
+            /// <summary>Shift on both axes together.</summary>
+            Shift = 4,
+            All = Color | Align | Shift
+        }
+
+        /// <summary>
+        /// A text of the group together with the settings it keeps for itself.
+        /// </summary>
+        private class GroupItem
+        {
+            public readonly DirectText3D Text;
+            public OwnSettings Own;
+
+            public GroupItem(DirectText3D text, OwnSettings own)
+            {
+                Text = text;
+                Own = own;
+            }
+
+            public bool Keeps(OwnSettings setting)
+            {
+                return (Own & setting) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Has no default; Draw reads its Colors for every text that does not keep its own colour,
+        /// so it must be set before a group with such texts is drawn while visible.
         /// </summary>
         private ColorGL m_textColor;
-        private List<DirectText3D> m_texts = new List<DirectText3D>();
+        private List<GroupItem> m_texts = new List<GroupItem>();
         private Point3D minPoint = new Point3D();
         private Point3D maxPoint = new Point3D();
         private ColorGL m_lineColor = new ColorGL(System.Drawing.Color.Green);
@@ -49,7 +85,7 @@
         /// </summary>
         public DirectText3D this[int index]
         {
-            get { return m_texts[index]; }
+            get { return m_texts[index].Text; }
         }
 
         ///////////////////////////////////////////////////////////////////////////////////
@@ -62,19 +98,24 @@
             if (!Visible)
                 return;
 
-            foreach (DirectText3D text in m_texts)
+            foreach (GroupItem item in m_texts)
             {
+                DirectText3D text = item.Text;
                 // Each text gets its own new Point3D built from the shared colour, so later
                 // changes to one text's colour do not affect the others.
-                text.Color = new Point3D(m_textColor.Colors);
-                text.AlignHor = TextAlignHor.Left;
-                text.AlignVert = TextAlignVert.Bottom;
+                if (!item.Keeps(OwnSettings.Color))
+                    text.Color = new Point3D(m_textColor.Colors);
+                if (!item.Keeps(OwnSettings.Align))
+                {
+                    text.AlignHor = TextAlignHor.Left;
+                    text.AlignVert = TextAlignVert.Bottom;
+                }
                 // DirectText3D.Draw returns early when its world minimum point is null, so passing
                 // it on here is what makes each item render.
                 text.SetWorldMinPoint(WorldMinPoint);
-                // A shift on either axis is passed on; with no shift on either axis, each text's
-                // own shift is left as it is.
-                if (ShiftX != 0 || ShiftY != 0)
+                // A shift on either axis is passed on; with no shift on either axis, or when the
+                // text keeps its shift, the text's own shift is left as it is.
+                if (!item.Keeps(OwnSettings.Shift) && (ShiftX != 0 || ShiftY != 0))
                 {
                     text.ShiftX = ShiftX;
                     text.ShiftY = ShiftY;
@@ -85,8 +126,8 @@
         }
         public override void ViewRenderingContextReset()
         {
-            foreach (DirectText3D text in m_texts)
-                text.ViewRenderingContextReset();
+            foreach (GroupItem item in m_texts)
+                item.Text.ViewRenderingContextReset();
         }
         /// <summary>
         /// This only drops the items from the list; nothing is reset on them.
@@ -98,7 +139,24 @@
 
         public void Add(DirectText3D txt)
         {
-            m_texts.Add(txt);
+            Add(txt, OwnSettings.None);
+        }
+
+        /// <summary>
+        /// Adds a text which keeps the given settings of its own instead of taking the group's.
+        /// </summary>
+        public void Add(DirectText3D txt, OwnSettings own)
+        {
+            m_texts.Add(new GroupItem(txt, own));
+        }
+
+        /// <summary>
+        /// Changes which settings the text with specified index keeps. Values the group has already
+        /// pushed onto the text are not undone, so set the wanted ones before the next Draw.
+        /// </summary>
+        public void SetOwnSettings(int index, OwnSettings own)
+        {
+            m_texts[index].Own = own;
         }
     }
 }
